Bucket, object and part listing events hand dates to handlers only as text. A handler that wants to skip objects older than a week, or sort buckets by age, has to parse that text itself, and an ordinary parse easily yields local time or throws on an empty value in the middle of a listing. Handlers should also be able to read each of these dates as a real UTC time, with a clear "no value" result when the date is missing or unrecognised. The existing text properties must keep returning exactly what they return today.

The listing event classes carry their dates as plain strings. In the bucket event the field behind CreationDate is a string that starts as null, its comment says outright that dates are not parsed into DateTime, and the getter returns the field untouched. The object and part events do the same with LastModified. Nothing in these classes helps a handler that wants to treat the value as a point in time.

That matters because nearly everything a handler does with a listing date is arithmetic or comparison: is this object older than a cutoff, which bucket is newest, how long ago was this part uploaded. Size sits right next to LastModified and is already a long, so a handler can compare sizes directly. Dates are the odd ones out, and every consumer has to write the same conversion.

The conversion is also easy to get subtly wrong. Take a LastModified of 2024-03-05T14:07:09.250Z on a machine two hours ahead of UTC. The property gives back that text, and a handler that passes it to DateTime.Parse gets 16:07:09.250 with a local Kind. Comparing that with DateTime.UtcNow compiles and runs, but DateTime comparison ignores Kind, so the answer is off by two hours. With a null or empty string the same call throws inside the event handler, which is a poor place to discover that a date was absent.

So I want each listing event to offer its date in a second form, as a nullable DateTime in UTC. I name the properties CreationDateUtc and LastModifiedUtc. The suffix says which clock the value is on, and it keeps the relationship to the existing property obvious when both appear in completion lists.

I leave the string properties as they are. Changing CreationDate or LastModified to DateTime would break any handler that assigns them to a string, and it would lose the exact text when it cannot be parsed. Fields and raw getters therefore stay untouched, and code that fills the internal fields needs no change, since the new properties derive everything from those same fields.

I also considered having the raiser fill a second, already parsed field. That would spread the work to wherever these events are raised and allow the two values to disagree. Parsing in the getter keeps one source of truth. It also matches how this file already treats derived values: Text decodes TextB on every read instead of storing a copy. The cost is a small parse per read, and the remark on each property says so, so a handler that needs the value repeatedly can hold it in a local.

Three events need the same rules, so the parsing belongs in one place. I put it in a small internal static class, LinodeTimestamp, at the end of the file, with a single ToUtc method. Repeating the format list in three getters would invite them to drift apart. Keeping the class internal means the public surface grows by exactly three properties, and the prefix keeps it from looking like a general date utility.

For the accepted forms I prefer TryParseExact over a lenient TryParse. A lenient parse accepts things like a bare time or an ambiguous day and month order and returns a confident but wrong date. Two forms seem right: the ISO 8601 timestamp that object storage listings probably carry, and the RFC 1123 form that HTTP uses for its own date headers. What the service actually sends in each listing still has to be checked, but anything else produces null and not a guess, and the original text remains readable beside it.

The ISO pattern needs a little care. Using F specifiers after the dot makes the fraction optional, so 2024-03-05T14:07:09Z and 2024-03-05T14:07:09.250Z both match, up to seven fractional digits. The K specifier accepts a Z, a numeric offset, or nothing. Combined with AssumeUniversal and AdjustToUniversal, a Z stays put, an offset is converted, and a timestamp with no zone is read as UTC. The result always has a Utc Kind.

Working that through: 2024-03-05T14:07:09.250Z gives 14:07:09.250 on that day in UTC, whatever the machine's time zone. 2024-03-05T16:07:09+02:00 gives 14:07:09 UTC. Tue, 05 Mar 2024 14:07:09 GMT gives the same 14:07:09 through the second form. Today each of these reaches the handler only as the text I have just written. The culture is fixed to invariant, so month and day names do not depend on the user's settings.

Missing values are the other half. TryParseExact returns false for null and for an empty string, so ToUtc returns null without a separate guard. A nullable result is better than DateTime.MinValue here, because a minimum date would quietly pass every "older than" test and could lead a cleanup handler to act on an object whose age is simply unknown. With a nullable value, comparing null against a cutoff is false in either direction, which is the safer way to fail.

I do not trim whitespace or try to repair malformed text. A padded or truncated date yields null, and the handler can still look at the raw string to decide. That keeps the rule simple to state, and widening the accepted forms later is a matter of extending one array, whereas narrowing them would take values away from handlers that rely on them.

Some comments have to follow. The bucket field's remark that dates are not parsed into DateTime would mislead once CreationDateUtc exists, so it now says that the field keeps the supplied text and the new property interprets it. The object event's LastModified field gets a similar remark, and the header gains a few words on the paired date properties. The only new import is System.Globalization, for CultureInfo and DateTimeStyles; DateTime itself I write with its System prefix, as the file does for EventArgs.

Tests should set the internal fields and read the properties on all three events. I would pin the ISO form with and without a fraction, a numeric offset, a timestamp with no zone, and the RFC 1123 form, checking both the instant and that Kind is Utc. Null, empty and nonsense text should give null without throwing. One further check should confirm that CreationDate and LastModified still return the supplied string unchanged after the UTC property is read, and the set is worth running under a time zone other than UTC, because that is where a mistake in the styles would show.

@@ -5,8 +5,11 @@
  * only channel for a handler to send a decision back to the raiser after the event returns.
  * Byte-array payloads are turned into strings on each read by TextDecoder using the instance's
  * Charset.
+ * Listing dates stay strings exactly as supplied. Each one also has a property ending in Utc that
+ * parses the string on each read and is null when the string is missing or in an unknown form.
  */
 namespace nsoftware.CloudStorage {
+using System.Globalization;
 using CloudStorage2;
 
 public class LinodeBucketListEventArgs : System.EventArgs {
@@ -18,7 +21,8 @@
   internal string _BucketName = null;
 
   /// <summary>
-  /// Dates are kept as strings exactly as supplied, not parsed into DateTime.
+  /// The date is kept as a string exactly as supplied. CreationDateUtc interprets it on read and
+  /// leaves this field alone.
   /// </summary>
   internal string _CreationDate = null;
 
@@ -35,6 +39,21 @@
   public string CreationDate {
     get {
       return _CreationDate;
+    }
+  }
+
+  /// <summary>
+  /// CreationDate as a UTC time, for handlers that compare, sort or subtract dates. Its Kind is
+  /// always Utc, so it can be compared with DateTime.UtcNow directly.
+  /// </summary>
+  /// <remarks>
+  /// Null when CreationDate is missing or not in a form LinodeTimestamp accepts. CreationDate still
+  /// holds the supplied text in that case. The text is parsed on every read, so handlers that need
+  /// the value more than once can keep it in a local.
+  /// </remarks>
+  public System.DateTime? CreationDateUtc {
+    get {
+      return LinodeTimestamp.ToUtc(_CreationDate);
     }
   }
 
@@ -138,6 +157,10 @@
 
   internal string _ObjectName = null;
 
+  /// <summary>
+  /// The date is kept as a string exactly as supplied. LastModifiedUtc interprets it on read and
+  /// leaves this field alone.
+  /// </summary>
   internal string _LastModified = null;
 
   /// <summary>
@@ -181,6 +204,22 @@
     }
   }
 
+  /// <summary>
+  /// LastModified as a UTC time, for handlers that pick objects by age. Its Kind is always Utc, so
+  /// it can be compared with DateTime.UtcNow directly.
+  /// </summary>
+  /// <remarks>
+  /// Null when LastModified is missing or not in a form LinodeTimestamp accepts. Comparing null
+  /// with a cutoff is false in both directions, so an object of unknown age is neither older nor
+  /// newer than it. The text is parsed on every read, so handlers that need the value more than
+  /// once can keep it in a local.
+  /// </remarks>
+  public System.DateTime? LastModifiedUtc {
+    get {
+      return LinodeTimestamp.ToUtc(_LastModified);
+    }
+  }
+
   public long Size {
     get {
       return _Size;
@@ -265,6 +304,21 @@
   public string LastModified {
     get {
       return _LastModified;
+    }
+  }
+
+  /// <summary>
+  /// LastModified as a UTC time, for handlers that work out how long ago a part was uploaded. Its
+  /// Kind is always Utc, so it can be compared with DateTime.UtcNow directly.
+  /// </summary>
+  /// <remarks>
+  /// Null when LastModified is missing or not in a form LinodeTimestamp accepts. LastModified still
+  /// holds the supplied text in that case. The text is parsed on every read, so handlers that need
+  /// the value more than once can keep it in a local.
+  /// </remarks>
+  public System.DateTime? LastModifiedUtc {
+    get {
+      return LinodeTimestamp.ToUtc(_LastModified);
     }
   }
 
@@ -483,4 +537,46 @@
 
 }
 
-}
+/// <summary>
+/// Turns the date strings of the bucket, object and part listing events into UTC times. All three
+/// events go through here so that they accept the same forms.
+/// </summary>
+internal static class LinodeTimestamp {
+  /// <summary>
+  /// The accepted forms. Matching is exact, because a lenient parse would also take a bare time or
+  /// an ambiguous day and month order and return a wrong date instead of none.
+  /// </summary>
+  private static readonly string[] Formats = {
+    // ISO 8601, as in 2024-03-05T14:07:09.250Z. The fraction is optional, and the zone can be Z,
+    // a numeric offset or absent.
+    "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+
+    // RFC 1123, as in Tue, 05 Mar 2024 14:07:09 GMT.
+    "r"
+  };
+
+  /// <summary>
+  /// A text without a zone is read as UTC, and one with an offset is converted to UTC, so the
+  /// result never depends on the time zone of the machine.
+  /// </summary>
+  private const DateTimeStyles Styles =
+    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+  /// <summary>
+  /// Returns null for a null, empty or unrecognised text. It does not throw for any of these, so
+  /// one odd date does not cut a listing short.
+  /// </summary>
+  internal static System.DateTime? ToUtc(string text) {
+    System.DateTime parsed;
+
+    if (!System.DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture, Styles,
+        out parsed)) {
+      return null;
+    }
+
+    return parsed;
+  }
+
+}
+
+}
